The skill sheet reports projectiles, pierces, chains, ricochets and pieces, but says nothing about the extra targets that a linking gem reaches. Anything that describes such a gem from its sheet misses them. The sheet should carry the steady count and the underlying chance figure, with casts unchanged.

LinkTargets already has a steady path: with roll set to false it floors the ForkChance figure, after adding 1e-4, instead of rolling it. The Sheet struct has no field for that result, though, and Read(Node) goes from the ricochet figures to Pieces and then Speed without asking for it. SkillStatsText builds its text from that sheet, so a gem whose point is linking has its extra targets left out of the data.

A count alone would not be enough. A Link gem with ForkChance at 0.3 has a steady count of 0, which looks the same as having no extra targets at all. The other figures except Pieces avoid this by pairing a count with a chance, and SkillStatsText tests both, as in shape.Pierces > 0 || shape.PierceChance > 0f. I therefore want a LinkTargets field and a LinkChance field. The struct's comment says that chances hold raw values, so LinkChance keeps the whole part too instead of only the remainder. I prefer a separate LinkChance method to passing ForkChance through Chance, because Chance probably checks projectile tags, which a purely linking gem need not have.

With ForkChance at 1.4, the sheet says nothing about links today; afterwards LinkTargets is 1 and LinkChance is 1.4. With 0.3 the two fields are 0 and 0.3. At 1.99995 the count is 2 while the chance stays 1.99995, so a reader that subtracts one from the other has to tolerate a tiny negative remainder. A negative stat gives 0 for both, and so does a gem that fails Links.

LinkTargets takes its figure from the new method, so the clamp lives in one place and the two numbers cannot drift apart. It keeps its own guard and its default of rolling, so the call in SpellGems gets what it gets now. Tests should pin the 1.4, 0.3 and negative cases, plus a gem without the Link tag. Showing the new fields to the player is a separate step in SkillStatsText.

@@ -149,11 +149,20 @@
 
         public static bool Links(GemDef d) => Has(d, Tag.Link);
 
+        /// <summary>
+        /// The unrolled figure behind LinkTargets: 1.4 means one more target and a 0.4 chance of
+        /// another.
+        /// </summary>
+        public static float LinkChance(Node e) {
+            if (e == null || !Links(e.Def)) return 0f;
+            // ForkChance is read as the extra target count and clamped at zero.
+            return Mathf.Max(0f, Read(e, Stat.ForkChance, out float more));
+        }
+
         /// <summary>How many more folk one blow reaches past the first.</summary>
         public static int LinkTargets(Node e, bool roll = true) {
             if (e == null || !Links(e.Def)) return 0;
-            // ForkChance is read as the extra target count and clamped at zero.
-            float flat = Mathf.Max(0f, Read(e, Stat.ForkChance, out float x));
+            float flat = LinkChance(e);
             // The small epsilon keeps float error from losing a whole target: 1.99995 becomes
             // 2.00005 and floors to 2.
             if (!roll) return Mathf.FloorToInt(flat + 1e-4f);
@@ -206,8 +215,8 @@
             /// Counts hold the unrolled whole parts and chances hold the raw chance values.
             /// </summary>
             public bool HasProjectiles, HasArea, HasDuration, HasChains, Ethereal;
-            public int Projectiles, Pierces, Chains, Ricochets, Pieces;
-            public float ProjectileChance, PierceChance, ChainChance, RicochetChance;
+            public int Projectiles, Pierces, Chains, Ricochets, LinkTargets, Pieces;
+            public float ProjectileChance, PierceChance, ChainChance, RicochetChance, LinkChance;
             public float Speed, Area, Duration;
         }
 
@@ -229,6 +238,8 @@
             z.ChainChance = Chance(e, Stat.ProjectileChainChance);
             z.Ricochets = Ricochets(e, false);
             z.RicochetChance = Chance(e, Stat.ProjectileBounceChance);
+            z.LinkTargets = LinkTargets(e, false);
+            z.LinkChance = LinkChance(e);
             z.Pieces = Pieces(e);
             z.Speed = Speed(e);
             z.Area = Area(e);
